ResetObjectInfoIoctl_2_0.Set can leak the unmanaged request buffer. The buffer is allocated and filled before the try/finally that frees it. So if copying the route or marshalling the header throws, the memory is never released. Only a failure inside the IOCTL call itself is covered today. The buffer should be released on every failure after allocation, and the request sent to the driver should stay the same.

Set allocates the input buffer with Marshal.AllocHGlobal and then does three more things before the guarded section starts. It marshals the header with Marshal.StructureToPtr, walks the caller's route list into routeLongArr, and copies that array in with Marshal.Copy. Only m_adapter.IoControl sits inside the try, so the finally with Marshal.FreeHGlobal protects just that one call. Anything that throws between the allocation and the try leaves the HGlobal block orphaned.

The most realistic failure is the foreach over the caller's List<ulong>. If that list is changed while it is being enumerated, the enumerator throws InvalidOperationException, and today that happens after the allocation.

There is also a quieter inconsistency. The array is sized from route.Count at the top, but the buffer is sized from route.Count again later. If the list grows in between, the buffer size no longer matches the header's routeLength, which is taken from routeLongArr.Length. StructureToPtr and Marshal.Copy can also throw in principle, and their failures escape the same way.

I could wrap everything after AllocHGlobal in one try. A cleaner fix is to first move all the managed work ahead of the allocation: convert the route into routeLongArr right after the array is created. Then nothing that touches the caller's list runs while unmanaged memory is held. After that, I allocate and put StructureToPtr, Marshal.Copy and IoControl inside the existing try, so every step that uses the buffer is covered by the finally. I also size the buffer from routeLongArr.Length instead of route.Count. The buffer length, header.routeLength and the number of copied entries then all come from the same array and cannot disagree. The comment about the signed copy moves up with the loop. The comment in the finally has to be widened, because it would otherwise still say only IoControl is covered.

Take an example with a route of two entries, 0x1 and 0x8000000000000001. Under the present lines the buffer is Marshal.SizeOf(header) plus 16 bytes. The header goes in first and the two entries follow as 1 and the same bit pattern as a negative long. The new lines produce exactly the same bytes and the same size, so the IOCTL input does not change. The difference only shows on failure. If the route list is modified during enumeration, today the exception escapes with the buffer still allocated. With the change, it escapes before anything is allocated. If StructureToPtr or Marshal.Copy throws, the finally now frees the buffer.

An empty route still works. routeLongArr has length zero, the loop does nothing, the buffer is just the header, and Marshal.Copy with a count of zero is harmless inside the try. Exceptions still reach the caller unchanged, since the method only adds cleanup and no catch. A test should call Set with a normal route and check that the bytes passed to IoControl match the present layout. A fake adapter that throws should show that the exception propagates as before.

@@ -27,7 +27,15 @@
         }
         public void Set(List<ulong> route)
         {
+            // Copied into a long[] because Marshal.Copy takes signed arrays; the bit pattern
+            // is unchanged. Done before any unmanaged memory is allocated.
             long[] routeLongArr = new long[route.Count];
+            int i = 0;
+            foreach (ulong val in route)
+            {
+                routeLongArr[i] = (long)val;
+                i++;
+            }
 
             IOCTL_RESET_OBJECT_INFO_INPUT_HEADER header = new IOCTL_RESET_OBJECT_INFO_INPUT_HEADER();
             header.version = m_version;
@@ -38,26 +46,18 @@
             header.reserved = 0;
 
             // Header plus 8 bytes per route entry; for example, 2 entries add 16 bytes.
-            int inputBufferSize = Marshal.SizeOf(header) + Marshal.SizeOf<ulong>() * route.Count;
+            int inputBufferSize = Marshal.SizeOf(header) + Marshal.SizeOf<ulong>() * routeLongArr.Length;
             IntPtr inputBuffer = Marshal.AllocHGlobal(inputBufferSize);
-            Marshal.StructureToPtr(header, inputBuffer, false);
-            int i = 0;
-            foreach (ulong val in route)
-            {
-                // Copied into a long[] because Marshal.Copy takes signed arrays; the bit pattern
-                // is unchanged.
-                routeLongArr[i] = (long)val;
-                i++;
-            }
-            Marshal.Copy(routeLongArr, 0, inputBuffer + Marshal.SizeOf(header), routeLongArr.Length);
 
             try
             {
+                Marshal.StructureToPtr(header, inputBuffer, false);
+                Marshal.Copy(routeLongArr, 0, inputBuffer + Marshal.SizeOf(header), routeLongArr.Length);
                 m_adapter.IoControl(DebugIoctlDefs.IOCTL_DBG_RESET_OBJECT_INFO, inputBuffer, (uint)inputBufferSize, IntPtr.Zero, 0, false);
             }
             finally
             {
-                // Frees the buffer whether IoControl returns or throws.
+                // Frees the buffer whether marshalling and IoControl succeed or throw.
                 Marshal.FreeHGlobal(inputBuffer);
             }
         }
